The JSON round-trip test for Dbase only reads back the float, string, nested object and array. It never checks that the int, the boolean, the enum text or the value too large for an int survive with their types. The first test also never pins the raw type of a small integer. Both gaps should be closed so a writer that widens, narrows or drops a value is caught.

The typed-values test says in a comment that "big" comes back as a long "while "i" reads as an int". It only asserts the long side, through db["big"]. The int side is checked through QueryInt("i"), and that would probably still pass if the parser boxed every number as a long and converted on query. The raw type of a small integer is therefore never pinned. The round-trip test then loads the ToString output again and checks stability plus four readers: QueryFloat("f"), QueryString("s"), QueryDbase("d") and QueryArray("a"). Nothing there looks at "i", "b", "e" or "big" after the pass. A writer that printed 5000000000 in a form that reads back as a double would go unnoticed. The second pass would then be stable, so the text-equality check would still hold.

I would rather strengthen the two existing tests than add a new fact. The Json constant already carries every kind of value, so the missing cases are only missing assertions. For the raw int I use Assert.IsType<int>. An Assert.Equal(3, db["i"]) would compare boxed objects and say less about intent. The long stays as Assert.Equal(5000000000L, ...), matching the existing line. After the round trip, reading 1.5 with QueryInt must throw InvalidCastException, just as the first test demands before the round trip. That throw is the cheapest way to prove the float was not written out as a whole number.

Take "big" as an example. Today db["big"] is expected to equal 5000000000L, and again["big"] is not examined at all. With the new assertions, again["big"] must also equal the long 5000000000L, and again["i"] must be an int holding 3. The enum comes back as Log.LogType.Warning through QueryEnum, since "e" is stored as the string "Warning". "b" must still read true.

Edge cases are few. QueryArray comparing against new object[] { 1, "x", null } already implies that small array numbers are boxed as int. The IsType check on a top-level int is probably consistent with that, but it still has to hold for object members too. The comment about "i" needs rewording so it describes the new raw-type assertion instead of the QueryInt read. No check is dropped or loosened.

@@ -40,9 +40,10 @@
             Assert.Equal(2, db.QueryDbase("d").QueryInt("n"));
             Assert.Equal(new object[] { 1, "x", null }, db.QueryArray("a"));
             Assert.Equal(Log.LogType.Warning, db.QueryEnum<Log.LogType>("e"));
-            // 5000000000 does not fit an int, so the raw value is expected as a long, while "i"
-            // reads as an int.
+            // 5000000000 does not fit an int, so the raw value is expected as a long, while the raw
+            // value of "i" is a plain int rather than a long.
             Assert.Equal(5000000000L, db["big"]);
+            Assert.IsType<int>(db["i"]);
             // A float is never narrowed: reading 1.5 as an int must throw InvalidCastException.
             Assert.Throws<InvalidCastException>(() => db.QueryInt("f"));
         }
@@ -74,6 +75,14 @@
             Assert.Equal("hi \"you\"", again.QueryString("s"));
             Assert.Equal(2, again.QueryDbase("d").QueryInt("n"));
             Assert.Equal(new object[] { 1, "x", null }, again.QueryArray("a"));
+            // The other values must survive the pass with their types: "i" stays an int, "big"
+            // stays a long, and 1.5 is not written out as a whole number.
+            Assert.Equal(3, again.QueryInt("i"));
+            Assert.IsType<int>(again["i"]);
+            Assert.Equal(5000000000L, again["big"]);
+            Assert.True(again.QueryBoolean("b"));
+            Assert.Equal(Log.LogType.Warning, again.QueryEnum<Log.LogType>("e"));
+            Assert.Throws<InvalidCastException>(() => again.QueryInt("f"));
         }
 
         [Fact]
